The mapping profile that builds storage records sets fourteen values through constructor parameters: interface, manufacturer, model, partitions, description, size, status, system name, cylinders, sectors, tracks per cylinder, disk kind, label and system disk. `Armazenamento` has no constructor that takes any of them, only the implicit empty one. That profile probably cannot be configured at all, so collected disks never turn into entities.

The entity should accept exactly those values by constructor, under the names the profile uses. Code that creates an empty record and sets its properties must keep working as it does today.

Today the class declares no constructor at all, so C# gives it only the implicit parameterless one. Every property has a public setter. The only defaults are the initializer on `TipoDisco`, which starts at `DiskType.HDD`, and the zero value that `SistemaDiscoId` gets from its enum. Anything that creates an `Armazenamento` has to create it empty and then assign properties one by one.

The application's mapping profile does not do that for most of the values. It uses `ForCtorParam(nameof(Armazenamento.TipoInterface), ...)` and thirteen more like it, for `Fabricante`, `Modelo`, `Particoes`, `Descricao`, `Tamanho`, `Status`, `NomeSistema`, `TotalCilindros`, `TotalSetores`, `TrilhasPorCilindros`, `TipoDisco`, `Rotulo` and `SistemaDiscoId`. Only `Sid`, `TipoMedia`, `Nome`, `VersaoFirmware`, `TotalTrilhas` and `NomeExibicao` go through `ForMember`. A constructor-parameter rule needs a constructor parameter with that name. The mapping library most likely rejects a rule that matches no parameter while it builds the configuration. So with the entity as it stands, that map probably never works. The defect belongs to the entity, because the profile describes a sensible shape and the entity does not offer it.

I could change the profile to use `ForMember` everywhere instead. That would contradict the way the mapping is clearly meant to fill this entity, and it lies outside this class. The smaller and more faithful fix is to give the entity the constructor the profile already assumes.

The parameter names have to match the strings the profile passes, and those come from `nameof` on the properties. So the parameters must be spelled exactly `TipoInterface`, `Fabricante`, and so on, in PascalCase. Lower-camel names would look more usual, but they would not match, because the lookup compares names exactly. Each parameter therefore shadows its property, and the body assigns with `this.TipoInterface = TipoInterface` and so on. The types follow the properties: `int` for `Particoes`, `ulong` for the three geometry counters, `DiskType` and `SystemDisk` for the two enums, and `string` for the rest. The order of the parameters does not matter to the profile, since it binds by name. I keep the order the profile lists them in, so the two are easy to compare.

Declaring any constructor removes the implicit parameterless one. Other code probably still writes `new Armazenamento()` and sets properties afterwards. The persistence layer or a serializer may also need an empty constructor. So I add an explicit empty `Armazenamento()` with a short comment saying why it has to stay. Without it, working code elsewhere would stop compiling.

The new constructor assigns only the fourteen values the profile supplies. `Sid`, `TipoMedia`, `Nome`, `NumeroSerial`, `VersaoFirmware`, `NomeExibicao`, `TotalTrilhas` and `IsOk` keep their defaults until someone sets them through their properties. That matches the profile, which sets six of those as members and does not touch `NumeroSerial` or `IsOk`. I say this in the constructor's doc comment, so nobody assumes the constructor builds a complete record.

Field initializers run before the constructor body. On the mapping path, `TipoDisco` is first `DiskType.HDD` and then overwritten by the argument. That makes the comment "New instances start as HDD unless a caller sets another DiskType" only half true now. I reword it to say that empty instances start as HDD and that the mapping constructor replaces the value. The comment on `SistemaDiscoId`, which says it starts at the enum's zero value, gets the same qualification. The header comment describes the record and its equality but says nothing about how it is built. I extend it by one sentence about the two ways to create an instance. The rest of that paragraph, about `BaseEntity` and the twenty-two properties in `Equals` and `GetHashCode`, stays correct and unchanged.

I add no validation or trimming in the constructor. The empty path accepts nulls and any strings today. Both paths should produce the same values for the same inputs, or `Equals` would treat a mapped record and a hand-built one differently. For the same reason `Tamanho` stays exactly the string it receives, and the documented rule that "500" and "500.0" differ still holds.

Take an example. A source has `TipoInterface` "SCSI", `Particoes` 2, `TotalCilindros` 60801, `TipoDisco` SSD and `Sid` "S-1". Today, building the profile probably fails on the first constructor-parameter rule, so no entity is produced. With the new constructor, the library calls it with "SCSI", 2, 60801 and SSD and then applies the member rules. The result has `TipoInterface` "SCSI", `Particoes` 2, `TotalCilindros` 60801, `TipoDisco` SSD, `Sid` "S-1", and `IsOk` false because nothing sets it.

A second example covers the untouched path. `new Armazenamento()` with only `Nome` set to "Disk 0" still gives `TipoDisco` HDD, `SistemaDiscoId` at the enum's zero value and every other property at its default, exactly as now. If the same values are then set on an instance built by the constructor, the two compare equal under the existing `Equals` and hash the same. That holds as long as their Ids also match, since the base comparison checks Id first.

The tests should do three things. First, build the profile and run the mapping library's configuration check, so that every constructor-parameter name is shown to resolve. Second, map one source object and assert each of the fourteen constructor-fed properties together with the `ForMember` ones, including `NomeExibicao` coming from `Caption`. Third, confirm that the parameterless constructor still leaves `TipoDisco` at HDD.

The equality test is worth adding too. It compares an instance built through the constructor with one built empty and filled by setters. They must be equal when all values and the Id agree, and unequal when any single value such as `Rotulo` differs. That shows the two ways of building the record cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Storage device inventory record holding descriptive strings, a partition count, geometry
- * counters, a health flag, a disk kind and a system-disk value. Equality goes through BaseEntity
+ * counters, a health flag, a disk kind and a system-disk value. Instances are created either
+ * empty, with properties set afterwards, or through a constructor taking the fourteen values the
+ * mapping profile supplies by constructor parameter. Equality goes through BaseEntity
  * first (null, reference, type, Id) and then compares all twenty-two of the class's own properties
  * exactly. GetHashCode mixes the base hash with the same twenty-two values, so equal records land
  * in the same hash bucket.
@@ -12,6 +14,14 @@
 {
     public class Armazenamento : BaseEntity<Armazenamento>
     {
+        /// <summary>
+        /// Empty instance; every property is set afterwards. Kept explicit because declaring the
+        /// mapping constructor below would otherwise remove the implicit parameterless one.
+        /// </summary>
+        public Armazenamento()
+        {
+        }
+
         public string Sid { get; set; }
         public string TipoInterface { get; set; } //interface
         public string Fabricante { get; set; }
@@ -43,13 +53,54 @@
         public bool IsOk { get; set; }
         public string Rotulo  { get; set; }
         /// <summary>
-        /// New instances start as HDD unless a caller sets another DiskType.
+        /// Empty instances start as HDD unless a caller sets another DiskType; the mapping
+        /// constructor overwrites it with the value it receives.
         /// </summary>
         public DiskType TipoDisco { get; set; } = DiskType.HDD;
         /// <summary>
-        /// Without an initializer this starts at the enum's zero value.
+        /// Without an initializer this starts at the enum's zero value on empty instances; the
+        /// mapping constructor overwrites it with the value it receives.
         /// </summary>
         public SystemDisk SistemaDiscoId { get; set; }
+
+        /// <summary>
+        /// Builds an instance from the values the mapping profile supplies by constructor
+        /// parameter. The parameter names repeat the property names exactly, because the
+        /// profile looks them up with nameof on the properties. Sid, TipoMedia, Nome,
+        /// NumeroSerial, VersaoFirmware, NomeExibicao, TotalTrilhas and IsOk are not taken here
+        /// and keep their defaults until set through their properties.
+        /// </summary>
+        public Armazenamento(
+            string TipoInterface,
+            string Fabricante,
+            string Modelo,
+            int Particoes,
+            string Descricao,
+            string Tamanho,
+            string Status,
+            string NomeSistema,
+            ulong TotalCilindros,
+            ulong TotalSetores,
+            ulong TrilhasPorCilindros,
+            DiskType TipoDisco,
+            string Rotulo,
+            SystemDisk SistemaDiscoId)
+        {
+            this.TipoInterface = TipoInterface;
+            this.Fabricante = Fabricante;
+            this.Modelo = Modelo;
+            this.Particoes = Particoes;
+            this.Descricao = Descricao;
+            this.Tamanho = Tamanho;
+            this.Status = Status;
+            this.NomeSistema = NomeSistema;
+            this.TotalCilindros = TotalCilindros;
+            this.TotalSetores = TotalSetores;
+            this.TrilhasPorCilindros = TrilhasPorCilindros;
+            this.TipoDisco = TipoDisco;
+            this.Rotulo = Rotulo;
+            this.SistemaDiscoId = SistemaDiscoId;
+        }
 
         public override bool Equals(Armazenamento armazenamento)
         {
